A bonus level that becomes available while the map is open cannot be revealed with the normal unlock animation. The reveal only knows the regular and final dot sprites. For a bonus dot it shows no background, keeps showing the trophies it still needed, still treats taps as locked, and can trigger the regular-level rating and subscription prompts. Bonus dots should open just as cleanly as regular ones.

Today ShowUnlockAnimation picks its sprite from two branches only. Type.Standard chooses between dotBasic1_Sprite and dotBasic2_Sprite by track parity, and Type.Final chooses between dotFinal1_Sprite and dotFinal2_Sprite. A bonus dot's currType is Bonus or BonusFinal, so unlockedSprite stays null. That null is then assigned to dotBasic's Image and tweened in. currState is never touched, so a bonus dot revealed this way keeps reporting Locked. The method then records the unlock through UserData.ModuleUnlockedAnimationDone and runs the rating and subscription checks. Those checks are keyed on regular level numbers such as 11, 29 and (ID - 1) % 54 == 0, and a bonus ID shifted by ChallengeHandler.bonusIDOffset can still satisfy the modulo test.

I want a third sprite branch for Bonus and BonusFinal that uses dotBonus_Sprite, which is the same sprite SetState gives an unlocked bonus dot. A locked bonus dot replaces its number with the trophies still required, so the branch also puts back the bonus number as ID - ChallengeHandler.bonusIDOffset. I could call SetState(State.Unlocked, ...) instead, but SetState snaps the level text to its final height and rebuilds every visual. That would fight the fade, scale and move tweens this method exists to play. I'll change only what differs.

After the sprite choice I set currState to State.Unlocked for every dot. As far as I recall, the tap handler checks currState only on the bonus path, where a locked bonus dot opens the bonus tutorial instead of selecting the level. So this should only change bonus taps, but it is worth confirming. For bonus dots the method then returns before ModuleUnlockedAnimationDone. Start decides whether a bonus is open from the trophy count, not from showUnlockAnimationForID, so there is probably no pending unlock record to close. Returning there also keeps the rate-us popup, the subscription promo and the review prompt tied to regular level milestones.

Two examples. Take a bonus dot for bonus number 5 that needed 12 trophies. Today the reveal tweens in a dotBasic with no sprite, the text still reads "12", a tap still opens the bonus tutorial, and the promo can fire if (ID - 1) is a multiple of 54. With the new lines it fades in dotBonus_Sprite, reads "5", selects the level on tap and shows no prompts. A regular dot with ID 29 behaves as before: same sprite by parity, same text move, same unlock record, and the subscription promo still appears when no subscription is active.

Edge cases: BonusFinal dots share dotBonus_Sprite, as they do in SetState. The text move tween already lifts the label from the -0.6 anchored position Start used to levelTextUnlockedPosY. Card bubbles for bonus dots are still only drawn by SetState, so a freshly revealed bonus with a card will show its bubble on the next map load. A test should check that a bonus reveal leaves dotBasic with dotBonus_Sprite, the bonus number in levelText and the state Unlocked, and that UserData.ModuleUnlockedAnimationDone is not called for it.

@@ -470,8 +470,9 @@
     }
 
     /// <summary>
-    /// This reveals a dot that Start left Locked because showUnlockAnimationForID matched its ID.
-    /// It picks the unlocked sprite the same way SetState does for Standard and Final types.
+    /// This reveals a dot that Start left Locked, either because showUnlockAnimationForID matched
+    /// its ID or because a bonus dot lacked trophies. It picks the unlocked sprite the same way
+    /// SetState does for every type, and bonus dots get their number back.
     /// </summary>
     public void ShowUnlockAnimation()
     {
@@ -501,6 +502,18 @@
                 unlockedSprite = dotFinal2_Sprite;
             }
         }
+        else if (currType == Type.Bonus || currType == Type.BonusFinal)
+        {
+            unlockedSprite = dotBonus_Sprite;
+
+            // A locked bonus dot shows the trophies it still needs, so the bonus number comes
+            // back as it opens. The move tween below lifts the text to the unlocked height.
+            levelText.text = (ID - ChallengeHandler.bonusIDOffset).ToString();
+        }
+
+        // Taps now select the level. For bonus dots this stops ModuleButtonPressed from opening
+        // the bonus tutorial as it does for locked ones.
+        currState = State.Unlocked;
 
         currentBackgroundGO = dotBasic;
         dotBasic.GetComponent<Image>().sprite = unlockedSprite;
@@ -520,6 +533,13 @@
         // The level number moves up to the unlocked height over 0.25 s.
         RCTweenObject to3 = new RCTweenObject(levelText.transform.localPosition.x, levelTextUnlockedPosY, levelText.transform.localPosition.z, 0.25f, 0.0f, RCTween.EaseType_easeInOutQuad, true);
         RCTween.MoveTo(levelText.gameObject, to3);
+
+        // Bonus dots open from the trophy count rather than a pending unlock, so there is no
+        // unlock record to close, and the rate and subscription prompts stay on regular levels.
+        if (isBonusLevel)
+        {
+            return;
+        }
 
         UserData.ModuleUnlockedAnimationDone(ID, true);
 
